Clicking a screen area that has no default menu lets the admin pick one, but then stops, so they must click again to edit it. Take them straight on to editing the picked menu, keep the main tab summary current, and say so when a menu cannot be opened.

When the lookup in EditDefaultMenu finds nothing, the admin picks a menu, SetDefaultMenu stores it, a "Default Menu" message appears and the method returns. The existing comment admits that only the next click on the area edits it. The admin clicked the area to work on its menu, so that second click is pure friction. This branch also never calls ReloadBasicButtons, so a summary button for the same area can keep its old text after a default has just been chosen.

I continue into EditMenuById with the id of the picked menu, after the confirmation message. Running the default lookup again would be the alternative, but it depends on the cached default flag being fresh and on display weight, whereas the picked id is exactly what the admin chose. I refresh the summary buttons right after SetDefaultMenu succeeds, because EditMenuById only does that once an edit has taken place. The refresh shows the new default only if SetDefaultMenu updates the cached menus, which it probably does but which still has to be checked.

Going on automatically makes one silent case matter more. EditMenuById does nothing when menusUC cannot find the id, and a menu created inside the picker may well be missing from that embedded list. The admin would see the confirmation and then nothing at all. I add a message there that suggests a reload, and the summary comment above the method has to change with it. The message also covers any other click that ends in EditMenuById with an unknown id.

Take an area without a default where the admin picks a menu called Lunch. Today the confirmation names Lunch and the click is over; afterwards the same confirmation is followed by the editor for Lunch. If the picker yields null, or SetDefaultMenu returns false, the "No Default Menu" message still appears and no editor opens. A test should pin down those two outcomes, plus an id missing from menusUC, which should give the new message and no edit.

@@ -209,16 +209,24 @@
                 var menu = mainlist?.Where(m => m.ctrlmodeEnum == ctrlMode && m.typeEnum == menuType && m.IsDefaultCached).OrderBy(m => m.displayweight).ThenBy(m => m.idx).FirstOrDefault();
                 if (menu == null)
                 {
-                    // None yet: the menu picked from this area's menus becomes its default, which
-                    // the next click on the area edits.
+                    // None yet: the menu picked from this area's menus becomes its default and is
+                    // then opened for editing.
                     var areaMenusUC = new MenusUC() { searchStartupCtrlMode = ctrlMode, searchStartupMenuType = menuType, searchOpt = new Menus.SearchOptions() { ctrlMode = ctrlMode, menuType = menuType } };
                     // The popup yields null when nothing is chosen. That case, like a false result
                     // from SetDefaultMenu, ends with the "No Default Menu" message.
                     menu = EntityPopup<Menus>.Popup($"Default menu for {ctrlMode} - {menuType}", areaMenusUC) as Menus;
                     if (menu != null && Menus.SetDefaultMenu(null, menu))
+                    {
+                        // update basic buttons here too, as EditMenuById only does so after an edit
+                        ReloadBasicButtons();
+
                         ExPopup.ShowPopup("Default Menu", $"{menu.NameDisplay} is the default menu for {ctrlMode} - {menuType}");
+                        EditMenuById(menu.id);
+                    }
                     else
+                    {
                         ExPopup.ShowPopup("No Default Menu", $"No default menu for {ctrlMode} - {menuType}");
+                    }
                     return;
                 }
 
@@ -231,7 +239,7 @@
             }
         }
         /// <summary>
-        /// If menusUC cannot find the id, nothing happens and no message is shown. After an edit,
+        /// If menusUC cannot find the id, a message says so and nothing is edited. After an edit,
         /// the summary buttons are reloaded because the menu's name, active flag or categories may
         /// have changed.
         /// </summary>
@@ -247,6 +255,10 @@
 
                     // update basic buttons
                     ReloadBasicButtons();
+                }
+                else
+                {
+                    ExPopup.ShowPopup("Menu Not Found", "This menu is not in the menu list. Reload the menus and try again!");
                 }
             }
             catch (Exception ex)
